When saving a month of hour or day chat statistics to the cache fails, the month is still flagged as done. Reports can then show missing or partial figures for it, and nothing signals that the data needs saving again. Rows inserted before the failure also stay behind, so saving again would duplicate them.

A month's hour or day rows should be stored completely or not at all, and its flag should move forward only when they are stored. AddChatHour and AddChatDate always return false today; they should return true on success. An empty list still counts as success.

AddChatHour and AddChatDate each run a batch of insert statements through a single ExecuteNonQuery call, and then call FlagData.UpdateFlags for "chathour" or "chatday". Apart from a cancel in the loop, which returns before it, the flag call depends on nothing that happened before it. The existing comments say so directly: the update runs even if the insert threw and was logged. A month whose rows never reached the table is therefore flagged exactly like one that was stored correctly.

The second weakness is in the batch itself. One ExecuteNonQuery call looks like a single operation, but without an explicit transaction SQLite commits each insert separately. If a statement in the middle fails, the ones before it are already permanent. The return value does not help either, because bState starts as false, is never assigned, and is what both methods return. Success and failure look the same to any caller that checks it.

Take an hour list of three rows where the second insert fails, with datamonth "2014-05-01". Under the present lines the first row stays in chathour, the second and third are missing, the flag for that month is updated, and the method returns false. With the new lines the transaction is disposed without a commit, so the first row is rolled back too. bState stays false, UpdateFlags is not called, and the method returns false. When all three inserts succeed, the present lines update the flag and still return false, whereas the new ones commit, update the flag and return true.

Making the flag conditional would not be enough on its own. The flag probably decides whether a month gets collected again, which I still have to check in the code that reads it. If it does, leaving the flag alone after a partial insert would lead to a second attempt on top of the leftover rows, and those hours or days would be stored twice. The rollback is what makes it safe to leave the month unflagged, so the two parts belong together. Deleting the month's rows before each insert would also avoid duplicates, but it would have to guess which rows belong to the month, and a transaction needs no such guess.

I set bState to true only after Commit returns, so a failure during the commit itself also counts as a failure. The transaction sits in a using block, which rolls back on any exception without an extra catch. The connection is still closed before UpdateFlags runs, so the flag write does not meet an open transaction from the same method. The lock is still released in the finally block, and the flag update still happens after that.

An empty list needs care. Today it produces an empty command text, and the month is flagged whatever ExecuteNonQuery does with that text. A month without chats is a legitimate result and should not stay unflagged, so I skip the transaction when the StringBuilder is empty and still set bState to true. The flag is updated as before, and the method now returns true.

There is one small side effect around DateTime.Parse. It stays outside the try, so an unparsable datamonth still throws after a successful insert. After a failed insert it is no longer reached, so the method returns false instead of throwing. The signatures do not change, so the existing calls, which pass a list, a month, a time and a worker, keep compiling. I also correct the comments that describe the unconditional flag update and the unassigned bState, including the summary at the top of the file.

Tests should run both methods against a temporary cache file. One case makes an insert in the middle of the batch fail, for instance through a constraint on the table, and asserts that no rows remain, the flag is unchanged and the result is false. A second case stores a few rows and expects all of them, an updated flag and true. A third passes an empty list and expects an updated flag and true with no rows written.

@@ -3,7 +3,8 @@
  * SQLite cache. GetAndSaveChatHour_SS runs one UNION ALL query over the strip and history tables
  * of the history database and splits the resulting per-visitor hour rows into two lists by their
  * vc column. AddChatHour and AddChatDate write such rows into the cache file's chathour and
- * chatday tables while holding a shared lock, then update a flag for the given data month.
+ * chatday tables in one transaction while holding a shared lock, and update a flag for the given
+ * data month only if that write succeeded.
  * GetChatHour and GetChatDate read them back, summed per hour or day. The private helpers parse
  * and rebuild delimited key/value and id strings, and cut a source URL out of a referrer value.
  */
@@ -241,7 +242,7 @@
         /// <returns></returns>
         public static bool AddChatHour(List<ChatHour> hourList, string datamonth, DateTime flag, BackgroundWorker worker)
         {
-            // Not assigned anywhere below.
+            // Becomes true only once the whole batch has been stored.
             bool bState = false;
 
             //上锁掐进集合
@@ -289,9 +290,18 @@
                         }
                         cmd.CommandText = sb.ToString();
 
-                        // ExecuteNonQuery runs every statement in the batch; the count it returns
-                        // is stored but not used.
-                        int i = cmd.ExecuteNonQuery();
+                        // The batch runs in one transaction, so a failing statement rolls back the
+                        // rows before it. An empty list has nothing to run and counts as success.
+                        if (sb.Length > 0)
+                        {
+                            using (SQLiteTransaction tran = con.BeginTransaction())
+                            {
+                                cmd.Transaction = tran;
+                                cmd.ExecuteNonQuery();
+                                tran.Commit();
+                            }
+                        }
+                        bState = true;
 
                         con.Close();
                     }
@@ -304,14 +314,17 @@
 
             finally
             {
-                // After the lock is released, FlagData.UpdateFlags runs for "chathour" even if the
-                // insert threw and was logged. Because DateTime.Parse sits outside the try, a
-                // datamonth that does not parse throws out of this method.
+                // After the lock is released, FlagData.UpdateFlags runs for "chathour" only if the
+                // rows were stored. Because DateTime.Parse sits outside the try, a datamonth that
+                // does not parse then throws out of this method.
                 PublicClass.LockFlagExit();
             }
 
             //更新标志位
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), "chathour", flag);
+            if (bState)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), "chathour", flag);
+            }
 
             return bState;
         }
@@ -430,9 +443,18 @@
                         sb.Append("");
                         cmd.CommandText = sb.ToString();
 
-                        // Runs the whole batch in one call; if one statement fails, the exception
-                        // is logged, and the flag update below still runs.
-                        int i = cmd.ExecuteNonQuery();
+                        // Runs the whole batch in one transaction; if one statement fails, no row
+                        // is kept and the flag update below is skipped.
+                        if (sb.Length > 0)
+                        {
+                            using (SQLiteTransaction tran = con.BeginTransaction())
+                            {
+                                cmd.Transaction = tran;
+                                cmd.ExecuteNonQuery();
+                                tran.Commit();
+                            }
+                        }
+                        bState = true;
 
                         con.Close();
                     }
@@ -450,7 +472,10 @@
             }
 
             //更新标志位
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), "chatday", flag);
+            if (bState)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), "chatday", flag);
+            }
 
             return bState;
         }
